The dummy gacha model used for testing always has the same content: three draws, two results in each, every result taken from the first character the user owns. A result screen therefore cannot be tried with a single draw, a long draw, draws of different sizes, or another character unless someone edits the factory by hand and reverts it later. Let whoever builds the dummy data choose how many draws there are, how many results each holds, and which owned character fills them. Asking for the dummy model without choosing anything must give exactly what it gives today.

The dummy factory CreateInstanceForTest takes no arguments and fixes its content with literals. It allocates three rows in gacha_results and three entries in gacha_extras, loops three times, gives each row two results, and builds every result from characters[0]. The numbers 3 and 2 each appear in more than one spot, so trying another layout means changing several lines consistently and then remembering to put them back.

That is narrower than what the model can hold. gacha_results is declared as an array of arrays, so each draw can have its own length, and nothing in the type says there are three draws. Code that lays out results is most likely to go wrong exactly where the dummy data never goes: one draw, many results in a draw, or a short draw next to a long one. Always using the first character also means a view is only ever tried with one character's data.

I want the layout to come in as an int array with one entry per draw, each entry being that draw's number of results. A pair of numbers, draws and results per draw, would be the obvious reading of the two literals, but it could only describe even layouts and would waste the jagged shape. The array covers both, and its length gives the number of draws, so that number cannot disagree with the per-draw counts. Beside it goes the position of the character in the user's list, which replaces the fixed zero.

The parameterless factory stays as a real method and passes the standard layout on. Optional parameters would be shorter, but an array cannot have a non-null default in C#, and a method with optional parameters no longer fits where a delegate without arguments is expected. The standard layout, 2, 2, 2, sits in a private static array next to ResourcePath. The factory only reads it, so sharing one instance between calls is safe.

With no arguments, the present lines give gacha_results of length 3, each row of length 2, and three extras with 100 zeni and 5 free diamonds each. Under the new lines the same call goes through 2, 2, 2 and index 0 and gives the same arrays in the same order. A layout of 1, 10 with character index 1 cannot be asked for today. It will give two rows, of length 1 and 10, all eleven results built from characters[1], and two extras with the same 100 and 5.

The edges follow from the loops. An empty layout gives two empty arrays, and a zero entry gives a draw with no results that still has its reward entry. I keep the character lookup inside the inner loop, so a layout without any results never touches the user's list and works even when that list is empty. A negative count fails when the row is allocated, and a position outside the list fails at the lookup. For test data I prefer those immediate failures to quietly adjusting the input, which would leave someone studying a layout they did not ask for.

The reward amounts stay as they are, since the need is about the shape of the draws and whose character appears in them. Posting a draw and building the model from tutorial data are untouched, so the game controller, which posts draws, and the tutorial item view, which converts tutorial status, get what they get now. The comments do need care: the opening one speaks of two factories, and the one inside the dummy factory states three draws of two and the first character as fixed. Both would become false.

A test should pin the parameterless result first: three rows of two and three extras of 100 and 5. Then it should take an uneven layout such as 1, 10 and check each row's length and that there are as many extras as rows. An empty layout and a zero entry are worth one case each. Checking the chosen character needs a user with at least two characters, and how to compare it depends on what GachaResultModel keeps of the character, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends a gacha draw and holds its results: one array of results per draw, plus one reward entry
- * per draw. PostUserGachaLots posts the gacha ID to the own endpoint. The two factories build the
- * same shape, one from tutorial status data and one from dummy values.
+ * per draw. PostUserGachaLots posts the gacha ID to the own endpoint. The factories build the same
+ * shape, either from tutorial status data or from dummy values. For dummy values the caller can
+ * choose the number of draws, the results in each draw and the character used.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public UserRewardReceiveModel[] gacha_extras;
 
 	private static readonly string ResourcePath = "/api/user_gacha_lots";
+
+	// ダミーモデルの標準構成（3回ガチャ、各回2件）
+	private static readonly int[] DefaultTestResultCounts = { 2, 2, 2 };
 
 	/// <summary>
 	/// ガチャを引く
@@ -56,26 +60,36 @@
 
 	/// <summary>
 	/// テスト用にダミーモデルを作成する
+	/// 標準構成で、結果には先頭の所持キャラクターを使う
 	/// </summary>
 	public static UserGachaLotsModel CreateInstanceForTest() {
+		return CreateInstanceForTest(DefaultTestResultCounts, 0);
+	}
+
+	/// <summary>
+	/// 構成を指定してテスト用のダミーモデルを作成する
+	/// </summary>
+	/// <param name="resultCounts">各回の結果数。要素数がガチャの回数になる</param>
+	/// <param name="characterIndex">結果に使う所持キャラクターの位置（0始まり）</param>
+	public static UserGachaLotsModel CreateInstanceForTest(int[] resultCounts, int characterIndex) {
 		UserGachaLotsModel model = new UserGachaLotsModel();
 
 		// ガチャインスタンス
-		model.gacha_results = new GachaResultModel[3][];
-		// The dummy data has 3 draws of 2 results each. All results come from the first character
-		// in the user's list, so that list needs at least one entry. Each draw gets 100 zeni and 5
-		// free diamonds.
-		model.gacha_extras = new UserRewardReceiveModel[3];
+		model.gacha_results = new GachaResultModel[resultCounts.Length][];
+		// The dummy data has one draw per entry of resultCounts, with that many results. All
+		// results come from the character at characterIndex in the user's list, so that entry must
+		// exist unless every count is 0. Each draw gets 100 zeni and 5 free diamonds.
+		model.gacha_extras = new UserRewardReceiveModel[resultCounts.Length];
 
-		// 3回ガチャロジック
-		for(int i = 0; i < 3; i++) {
-			// 3回ガチャの各回の結果
-			model.gacha_results[i] = new GachaResultModel[2];
-			for(int j = 0; j < 2; j++) {
+		// 指定回数分のガチャロジック
+		for(int i = 0; i < resultCounts.Length; i++) {
+			// 各回の結果
+			model.gacha_results[i] = new GachaResultModel[resultCounts[i]];
+			for(int j = 0; j < resultCounts[i]; j++) {
 				model.gacha_results[i][j] = GachaResultModel.CreateInstanceForTest(
-					SingletonMonoBehaviour<GameController>.Instance.user.characters[0]);
+					SingletonMonoBehaviour<GameController>.Instance.user.characters[characterIndex]);
 			}
-			// 3回ガチャの各回の特典結果
+			// 各回の特典結果
 			model.gacha_extras[i] = new UserRewardReceiveModel();
 			model.gacha_extras[i].zeni = 100;
 			model.gacha_extras[i].free_diamond = 5;
